The settings object lets a user choose a naming type and a text prefix for output images, but nothing about the number that tells one image from the next. There is no way to say where numbering starts, how far it advances per image, or how many digits it is padded to, so a continued batch or separately scanned odd and even pages cannot be described. Please make these three choices part of the settings, with sensible defaults, and let callers get the finished prefix-plus-number name for any image. Existing settings must behave as they do today.

The object carries two things about naming: NameType, an int index whose meaning the header comment leaves to the code that reads it, and Prefix, a string that is null until assigned. Neither says anything about the running number that has to follow the prefix when more than one image is written. Whatever numbering the program uses today is therefore probably decided where files are saved, and a user's preference about it has no place to live in this set of settings.

The need is practical for a scanning tool. Someone who stops at image 40 and resumes later wants the next batch to begin at 41. Someone who scans all right-hand pages and then all left-hand pages wants 1, 3, 5 and afterwards 2, 4, 6. Someone whose archive expects six digits wants six digits. These come down to three integers: a start, a step and a width. I add them as NameStartNo, NameStep and NameDigits, written as plain get/set properties over private fields like everything around them.

I considered giving NameType new index values for these cases instead. That does not work well, because the index is interpreted elsewhere and any number I picked could collide with a meaning some reader already attaches to it. It also cannot carry a start value. Packing the number into Prefix is no better, since a prefix is fixed text and the number has to move with each image. Separate settings leave both existing members exactly as they are.

Three bare integers would still leave each caller to combine them, and two callers could easily disagree on padding or on what a zero step means. So I also put the combination here, in GetSerialNo, which turns a zero-based image index into a number, and BuildSerialName, which puts the prefix in front of the padded number. Keeping the number available separately is useful for a caller that wants to show or store it without the text.

Take Prefix set to "IMG" and the other naming settings untouched. Today the object can return "IMG" and the NameType index, and nothing more; the first and twelfth images look the same to it. With the new members and their defaults of start 1, step 1 and four digits, index 0 gives "IMG0001" and index 11 gives "IMG0012". For the left-hand pages of a book, with start 2, step 2, three digits and no prefix assigned, index 4 gives 2 plus 4 times 2, which is 10, and the name is "010".

The setters in this class do not validate, and the header comment says so. I keep that rule, so the new setters store whatever they are given and the getters return it unchanged. The correction belongs at the point of use. A width below 1 is read as 1, which simply means no padding, so start 7 with a width of 0 gives "7". A width above 10 is read as 10, which is enough for every number two ints can sensibly produce and keeps a mistyped width from producing an absurdly long name or a format string the runtime would not treat as a plain decimal format.

A step of 0 is the one value that would do real harm, because every image would receive the same number and therefore the same name, and a later file could replace an earlier one. I read it as 1. A negative step is different: it is a legitimate way to count down when a stack is fed from the back, so start 20 with step -1 gives 20 for index 0 and 1 for index 19. If such a run goes on past zero the numbers become negative, and the decimal format places the sign before the padding, as in "-0001". That is odd to look at but still distinct for each image.

Counting down raises a question about Reverseorder, which a reader might expect to influence the numbering. What that flag governs is up to the code that reads it, and tying the numbers to it could reverse things twice. I leave it out of the calculation and say so in a comment beside its field, pointing to a negative step as the way to get descending numbers.

The arithmetic is done in long. With NameStartNo at the int maximum, index 1 gives 2147483648 rather than wrapping to a negative number. The product of two ints plus a third int always fits in a long, so no further guard is needed. The width is a minimum and never a cut-off: with four digits, number 10000 is written as five digits. Truncating it would bring back duplicate names, so I accept that such names no longer sort neatly as text.

A null Prefix needs no special branch, because C# string concatenation treats null as empty; the result is just the number. I mention this in the comment on Prefix, since its null default now has a visible effect here. I format with the invariant culture so that a name, including any minus sign, does not depend on the regional settings of the machine. That requires the System.Globalization import.

The header comment also has to change, because it counts three initialized fields and lists them. With the new defaults there are six, and I add a sentence on where unusable values are corrected. For callers, existing properties keep their types, defaults and behaviour, and nothing changes in output until the saving code asks for these names. The settings screen and the saving code will probably need to take up the new members separately.

Tests should pin the defaults first, then the "IMG0001" and "IMG0012" pair and the "010" case with a null prefix. Beyond that I would cover a step of 0 behaving as 1, a descending run, widths of 0 and 50, a number wider than its padding, and the start value at the int maximum. One more check should confirm that reading NameDigits or NameStep after building a name still returns the value that was assigned, since the correction must not write back.

@@ -1,11 +1,13 @@
 /*
  * Holds one set of scan, output, OCR and recording settings as get/set properties over private
  * fields. No setter validates or converts, so the int settings keep whatever index is assigned,
- * and their meaning is fixed only by the code that reads them. Three fields have initializers
- * (iSelectAllFlag true, iRecFps 1, iRecFormat 0); the rest start at the type defaults, with the
- * strings null.
+ * and their meaning is fixed only by the code that reads them. Six fields have initializers
+ * (iNameStartNo 1, iNameStep 1, iNameDigits 4, iSelectAllFlag true, iRecFps 1, iRecFormat 0);
+ * the rest start at the type defaults, with the strings null. GetSerialNo and BuildSerialName
+ * combine the naming settings and correct unusable values as they read them.
  */
 using System;
+using System.Globalization;
 
 namespace JALDEFEN.Object
 {
@@ -16,6 +18,13 @@
         private int iFormat;				//输出格式
         private int iColorMode;				//色彩模式
         private int iNameType;				//命名类型
+        private int iNameStartNo = 1;		//命名起始编号
+        private int iNameStep = 1;			//命名编号步长
+        private int iNameDigits = 4;		//命名编号位数
+        /// <summary>
+        /// Widest padding BuildSerialName applies, whatever NameDigits holds.
+        /// </summary>
+        private const int MaxNameDigits = 10;
         private int iPageType;				//页面类型
         /// <summary>
         /// Region is stored as an int like the other modes; the custom/four-edge choice in the
@@ -59,6 +68,10 @@
             get { return iRgTxtDirect; }
             set { iRgTxtDirect = value; }
         }
+        /// <summary>
+        /// Not read by GetSerialNo or BuildSerialName; descending numbers come from a negative
+        /// NameStep.
+        /// </summary>
         private bool iReverseorder;
         public bool Reverseorder
         {
@@ -130,6 +143,34 @@
             set { iNameType = value;}
         }
 
+        /// <summary>
+        /// Number of the first image in a batch.
+        /// </summary>
+        public int NameStartNo
+        {
+            get { return iNameStartNo;}
+            set { iNameStartNo = value;}
+        }
+
+        /// <summary>
+        /// Distance between the numbers of two neighbouring images; negative counts down.
+        /// </summary>
+        public int NameStep
+        {
+            get { return iNameStep;}
+            set { iNameStep = value;}
+        }
+
+        /// <summary>
+        /// Minimum number of digits; shorter numbers are padded with zeros, longer ones are kept
+        /// whole.
+        /// </summary>
+        public int NameDigits
+        {
+            get { return iNameDigits;}
+            set { iNameDigits = value;}
+        }
+
         public int PageType
         {
             get { return iPageType;}
@@ -159,7 +200,8 @@
         }
 
         /// <summary>
-        /// Like OcrLangName, Prefix is null until assigned.
+        /// Like OcrLangName, Prefix is null until assigned; BuildSerialName then returns the bare
+        /// number.
         /// </summary>
         private string iPrefixStr;
         public string Prefix
@@ -168,6 +210,27 @@
             set { iPrefixStr = value;}
         }
 
+        /// <summary>
+        /// Number of the image at a zero-based index. A NameStep of 0 is read as 1, since it would
+        /// give every image the same number. The result is a long so that it cannot wrap round.
+        /// </summary>
+        public long GetSerialNo(int index)
+        {
+            int step = iNameStep == 0 ? 1 : iNameStep;
+            return iNameStartNo + (long)index * step;
+        }
+
+        /// <summary>
+        /// Prefix followed by the padded number of the image at a zero-based index, without a file
+        /// extension. NameDigits is read as at least 1 and at most MaxNameDigits.
+        /// </summary>
+        public string BuildSerialName(int index)
+        {
+            int digits = Math.Max(1, Math.Min(iNameDigits, MaxNameDigits));
+            string number = GetSerialNo(index).ToString("D" + digits, CultureInfo.InvariantCulture);
+            return iPrefixStr + number;
+        }
+
         public bool SelectAllFlag
         {
             get { return iSelectAllFlag; }
